The base job tests show that a job changes what it should, but hardly ever that it changes nothing else or ends no sooner than it should. A client tick that finished every running cannon repair at once, whatever its end time, would pass, and so would one that mended both cannons when only one is due. Please cover jobs that are still running, two cannon repairs side by side, and the parts of the base, captains and balances that a rename, reload, destruction or new building must leave alone. All existing checks have to stay.

I start from what the cannon repair test proves today. It logs in with cannon 0 broken, orders its repair, answers with an end 300 ms ahead, and runs the engine until the server tick is more than 400 ms past the order. It then asserts that cannon 0 is neither repairing nor broken and that the base holds 700 minerals. Each of these checks looks at the intended result, and only after the repair is due.

This leaves two kinds of mistake undetected. The first is about time: a tick that ignores the end date and finishes any repair it finds still satisfies every assertion. The second is about the target: a tick that finishes cannon 0 and wrongly finishes cannon 1 along with it also passes, because nothing in that test reads cannon 1.

Numbers make the first gap concrete. Suppose the server tick is 1,000,000 when the repair is ordered. The reply then carries a start of 999,000 and an end of 1,000,300, and the test runs until the tick exceeds 1,000,400. A faulty client that clears the repair on its first frame, at about 1,000,020, gives the same final state as a correct one.

With an end one hour ahead, the same order is answered with 4,600,000. Three frames of half a second bring the clock to roughly 1,001,500, far short of that end, so the repair must still be running. The faulty client has cleared it by then and the assertion on `repairing` fails. I want exactly this distinction, and it needs no new engine facility, because `StandInEngine.RunFrames` already does it for the starbase switch.

For the second gap I order two repairs. Cannon 1 gets an end an hour away and cannon 0 gets 300 ms. After the clock passes the earlier end, cannon 0 must be done and cannon 1 must still be repairing. The minerals should be 1000 less 100 and less 300, which is 600. The instant-finish test already uses the price of 100 for cannon 1, and the broken-cannon setup states the price of 300 for cannon 0. I order the distant repair first, since cannon 0's repair is declared with no energy and no workers and so should not be blocked by the other one. That the service lets two repairs run at once is an inference that still has to be checked when the test runs.

The same separation matters for finishing at once. The present test pays 3 deuterium to finish cannon 1 and checks that this cannon is no longer repairing. It never has a second repair in progress, so an instant finish that ended everything would look correct. With both cannons under repair, finishing cannon 1 must leave cannon 0 running, and the player's deuterium must be 7.

The hangar view has a matching hole. Its test sees the weapon button hidden at first and shown after the repair finishes. A view that showed the button as soon as a repair was ordered would also pass, although the test's name says the button stays hidden until the tick finishes the repair. I add a case where the repair still has an hour to go, and another where cannon 1 is repaired while cannon 0 stays broken. In both, the button of cannon 0 must remain hidden.

The starbase switch deserves the early case too. Its existing test runs three frames of half a second and then finds the switch complete, so its reply probably carries a start well in the past. If the reply carries the current server tick instead, the switch should still be under way after the same frames. This assumes that `servt` marks the start of the switch and that a switch lasts longer than a second and a half; both seem likely, since the existing test completes it with so little running time. I also assert that the callback has not been called before the reply, because the answer belongs to the server.

These cases would each repeat the long JSON fragment for a broken cannon, which already stands twice in the file. I therefore move the login with a broken cannon into one helper, and the ordering and answering of a repair into another that returns its end time. The second helper also asserts that the command sent is `StarbaseRepairCannon`. The hangar view test replies today without looking at the command, so it gains that check, while the repair test keeps the one it has.

I considered one large theory with parameters for the end time and the cannon index. I reject it because the expected outcomes differ in shape: some cases read the model, some the weapon button, some the balances. The theory would need branches in its body, whereas separate facts with short bodies say in their names which rule was broken. I also leave the instant-finish test's fixed, very distant end date as it is, since that test is already clear and changing its input would gain nothing.

The remaining jobs need only small checks beside the ones they have. Renaming captain 7 to "Max" must not give captain 1 that name, and renaming the second base to "Rock" must not rename the first. When a rename is refused for lack of deuterium, the balance must still be 4 and the captain must still be called "Max" from the paid rename. At present the refusal is checked only through the callback's false and the absence of a request.

A reload is a classic place for duplicates. The `LoadBasesData` test checks only the command sent and that the minerals became 1234, so a client that appended the reloaded buildings to the old ones would pass. I assert that the base still has 6 buildings and its starbase 2 cannons, which are probably the figures of the login, because the reply is that same login text with changed minerals and a renamed missions key.

For destruction, I compare the number of buildings before and after instead of writing a fixed figure, because that test logs in with a replaced building type. The model must lose exactly one building, and the second base must lose none. The new mine is the mirror image: the base goes from its 6 buildings to 7. In both cases the view or the new building's own data was checked, but not the base as a whole.

On timing, I keep the existing margins where a repair does finish: 100 ms past the end, with a limit of 2 for `RunUntil`, and the same short frames afterwards. For unfinished repairs an hour is so far beyond the running time that clock granularity cannot matter. I do not assert minerals in the cases that run half-second frames, since production might add to them. No existing assertion is dropped or weakened, and the repair test still uses the same start, end and waiting time.

@@ -46,6 +46,40 @@
         BaseLogin.LogIn(text => text.Replace(part, replacement));
     }
 
+    private const long AnHour = 3600000; // in milliseconds, as the server's ticks
+
+    // Logs in again with the starbase's cannon 0 broken, whose repair costs 300 minerals and occupies nobody.
+    private static void LogInWithABrokenCannon()
+    {
+        LogInWith("\"cannons\": [ { \"index\": 0", "\"cannons\": [ { \"index\": 0, \"broken\": true, \"repairRequirement\": "
+            + "{ \"points\": 1, \"consumption\": { \"energy\": 0, \"workers\": 0 }, \"price\": { \"countables\": { \"CREDITS\": 0, \"MINERALS\": 300 } } }");
+        HangarService.Instance.UpdateMeliorsStarbaseModelFromNormalModel(); // as the hangar view does on opening
+    }
+
+    // Orders a cannon's repair and answers it with an end that many milliseconds ahead, which it returns.
+    private long RepairCannon(int index, long endsIn)
+    {
+        long now = AppGlobalVariables.ServerTick;
+        HangarService.Instance.RepairCannon(1, index);
+        Assert.Equal((int)ServerCommand.StarbaseRepairCannon, _sent.GetInt("cmd"));
+        Reply("{\"data\":{\"startDate\":" + (now - 1000) + ",\"endDate\":" + (now + endsIn) + "}}");
+        return now + endsIn;
+    }
+
+    private static void RunPast(long end)
+    {
+        StandInEngine.RunUntil(() => AppGlobalVariables.ServerTick > end + 100, 2f);
+    }
+
+    // Places the hangar's starbase view and gives the weapon button of cannon 0's item.
+    private static GameObject PlaceWeaponButton()
+    {
+        var view = StandInEngine.Place<StarbaseCannonsView>("hangarProtectionButtons/_starbaseView");
+        GameObject weapon = view.transform.Find("_cannonsTable/000/_weaponBtn").gameObject;
+        StandInEngine.Frame(0.02f);
+        return weapon;
+    }
+
     private static IReadonlyStarbaseModel Starbase { get { return PlayerModel.CurrPlayer.GetBaseModel(1).Starbase; } }
 
     [Fact]
@@ -74,18 +108,28 @@
     }
 
     [Fact]
+    public void AStarbaseSwitchJustBegunIsStillUnderWayAfterTheClientTicks()
+    {
+        bool? answered = null;
+        HangarService.Instance.OnHideClick(false, false, ok => answered = ok);
+        Assert.Equal((int)ServerCommand.StarbaseSwitchState, _sent.GetInt("cmd"));
+        Assert.Null(answered); // only the server's reply answers
+        Reply("{\"servt\":" + AppGlobalVariables.ServerTick + "}");
+        Assert.True(answered);
+
+        StandInEngine.RunFrames(3, 0.5f);
+
+        Assert.True(Starbase.Switch.Switching);
+    }
+
+    [Fact]
     public void RepairingABrokenCannonPaysTheBaseAndTheClientTickFinishesIt()
     {
-        LogInWith("\"cannons\": [ { \"index\": 0", "\"cannons\": [ { \"index\": 0, \"broken\": true, \"repairRequirement\": "
-            + "{ \"points\": 1, \"consumption\": { \"energy\": 0, \"workers\": 0 }, \"price\": { \"countables\": { \"CREDITS\": 0, \"MINERALS\": 300 } } }");
-        HangarService.Instance.UpdateMeliorsStarbaseModelFromNormalModel(); // as the hangar view does on opening
-        long now = AppGlobalVariables.ServerTick;
-        HangarService.Instance.RepairCannon(1, 0);
-        Assert.Equal((int)ServerCommand.StarbaseRepairCannon, _sent.GetInt("cmd"));
-        Reply("{\"data\":{\"startDate\":" + (now - 1000) + ",\"endDate\":" + (now + 300) + "}}");
+        LogInWithABrokenCannon();
+        long end = RepairCannon(0, 300);
         Assert.True(Starbase.GetCannonByIndex(0).repairing);
 
-        StandInEngine.RunUntil(() => AppGlobalVariables.ServerTick > now + 400, 2f);
+        RunPast(end);
         StandInEngine.Frame(0.02f);
 
         Assert.False(Starbase.GetCannonByIndex(0).repairing);
@@ -93,26 +137,76 @@
         Assert.Equal(700, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Minerals, 1));
     }
 
+    [Fact]
+    public void ACannonRepairWhoseEndIsAheadIsNotFinishedByTheClientTicks()
+    {
+        LogInWithABrokenCannon();
+        RepairCannon(0, AnHour);
+
+        StandInEngine.RunFrames(3, 0.5f);
+
+        Assert.True(Starbase.GetCannonByIndex(0).repairing);
+    }
+
+    [Fact]
+    public void OfTwoCannonRepairsTheClientTickFinishesOnlyTheOneThatIsDue()
+    {
+        LogInWithABrokenCannon();
+        RepairCannon(1, AnHour);
+        long end = RepairCannon(0, 300);
+        Assert.True(Starbase.GetCannonByIndex(0).repairing);
+        Assert.True(Starbase.GetCannonByIndex(1).repairing);
+
+        RunPast(end);
+        StandInEngine.Frame(0.02f);
+
+        Assert.False(Starbase.GetCannonByIndex(0).repairing);
+        Assert.True(Starbase.GetCannonByIndex(1).repairing);
+        Assert.Equal(1000 - 100 - 300, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Minerals, 1));
+    }
+
     // The hangar's starbase view (its scene's StarbaseCannonsView) shows each cannon's item, whose weapon button a broken cannon hides.
     [Fact]
     public void ABrokenCannonsItemInTheHangarHidesItsWeaponButtonUntilTheClientTickFinishesItsRepair()
     {
-        LogInWith("\"cannons\": [ { \"index\": 0", "\"cannons\": [ { \"index\": 0, \"broken\": true, \"repairRequirement\": "
-            + "{ \"points\": 1, \"consumption\": { \"energy\": 0, \"workers\": 0 }, \"price\": { \"countables\": { \"CREDITS\": 0, \"MINERALS\": 300 } } }");
-        HangarService.Instance.UpdateMeliorsStarbaseModelFromNormalModel(); // as the hangar view does on opening
-        var view = StandInEngine.Place<StarbaseCannonsView>("hangarProtectionButtons/_starbaseView");
-        GameObject weapon = view.transform.Find("_cannonsTable/000/_weaponBtn").gameObject;
-        StandInEngine.Frame(0.02f);
+        LogInWithABrokenCannon();
+        GameObject weapon = PlaceWeaponButton();
         Assert.False(weapon.activeSelf);
 
-        long now = AppGlobalVariables.ServerTick;
-        HangarService.Instance.RepairCannon(1, 0);
-        Reply("{\"data\":{\"startDate\":" + (now - 1000) + ",\"endDate\":" + (now + 300) + "}}");
-        StandInEngine.RunUntil(() => AppGlobalVariables.ServerTick > now + 400, 2f);
+        long end = RepairCannon(0, 300);
+        RunPast(end);
         StandInEngine.RunFrames(2, 0.02f);
 
         Assert.False(Starbase.GetCannonByIndex(0).broken);
         Assert.True(weapon.activeSelf);
+    }
+
+    [Fact]
+    public void ABrokenCannonsWeaponButtonStaysHiddenWhileItsRepairRuns()
+    {
+        LogInWithABrokenCannon();
+        GameObject weapon = PlaceWeaponButton();
+
+        RepairCannon(0, AnHour);
+        StandInEngine.RunFrames(3, 0.5f);
+
+        Assert.True(Starbase.GetCannonByIndex(0).repairing);
+        Assert.False(weapon.activeSelf);
+    }
+
+    [Fact]
+    public void TheRepairOfTheOtherCannonLeavesABrokenCannonsWeaponButtonHidden()
+    {
+        LogInWithABrokenCannon();
+        GameObject weapon = PlaceWeaponButton();
+
+        long end = RepairCannon(1, 300);
+        RunPast(end);
+        StandInEngine.RunFrames(2, 0.02f);
+
+        Assert.False(Starbase.GetCannonByIndex(1).repairing);
+        Assert.True(Starbase.GetCannonByIndex(0).broken);
+        Assert.False(weapon.activeSelf);
     }
 
     [Fact]
@@ -130,6 +224,7 @@
 
         Assert.True(hired && renamed);
         Assert.Equal("Max", PlayerModel.CurrPlayer.GetGeneralById(7).name);
+        Assert.NotEqual("Max", PlayerModel.CurrPlayer.GetGeneralById(1).name); // the captain of the login keeps his
     }
 
     [Fact]
@@ -149,6 +244,8 @@
 
         Assert.False(renamed);
         Assert.Null(_sent);
+        Assert.Equal(10 - 6, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium)); // the refusal costs nothing
+        Assert.Equal("Max", PlayerModel.CurrPlayer.GetGeneralById(1).name);
     }
 
     [Fact]
@@ -165,6 +262,7 @@
 
         Assert.True(renamed);
         Assert.Equal("Rock", PlayerModel.CurrPlayer.GetBaseModel(2).Name);
+        Assert.NotEqual("Rock", PlayerModel.CurrPlayer.GetBaseModel(1).Name);
         Assets.Scripts.Base.Logic.BaseModel.SelectBase(1);
         Assert.Equal(0, Assets.Scripts.Base.Logic.BaseModel.CurrentIndexBase);
     }
@@ -178,6 +276,8 @@
         Reply(BaseLogin.ServerReady().Replace("\"MINERALS\": 1000", "\"MINERALS\": 1234").Replace("\"missions\":", "\"loginMissions\":"));
 
         Assert.Equal(1234, PlayerModel.CurrPlayer.GetBaseModel(1).EntitiesCountOnBase(EntityType.Minerals));
+        Assert.Equal(6, PlayerModel.CurrPlayer.GetBaseModel(1).Buildings.Count()); // replaced, not added to the old ones
+        Assert.Equal(2, Starbase.CannonsCount);
     }
 
     // Currencies are the player's: a price in deuterium charged through the base leaves the player's balance.
@@ -198,6 +298,22 @@
         Assert.Equal(1000 - 100, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Minerals, 1));
     }
 
+    [Fact]
+    public void FinishingOneCannonRepairAtOnceLeavesTheOtherRunning()
+    {
+        LogInWithABrokenCannon();
+        RepairCannon(1, AnHour);
+        RepairCannon(0, AnHour);
+
+        HangarService.Instance.RepairCannonInstantly(1, 1, 3);
+        Assert.Equal((int)ServerCommand.FinishRepairingCannonInstantly, _sent.GetInt("cmd"));
+        Reply("{}");
+
+        Assert.False(Starbase.GetCannonByIndex(1).repairing);
+        Assert.True(Starbase.GetCannonByIndex(0).repairing);
+        Assert.Equal(10 - 3, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
+    }
+
     // In the starbase popup's cards tab a stored card dragged onto the starbase's cards goes on it (2801), and dragged
     // back onto the store comes off (2802): each dropped item destroys itself and its list is made anew.
     [Fact]
@@ -231,12 +347,16 @@
         asteroid.UpdateBuildingViews(); // as the base scene's ShowAsteroid does
         Assert.NotNull(asteroid.GetBuildingView(13));
 
+        int buildings = PlayerModel.CurrPlayer.GetBaseModel(1).Buildings.Count();
+        int buildingsOfTheOther = PlayerModel.CurrPlayer.GetBaseModel(2).Buildings.Count();
         BuildingModificationConveyorController.SendDestroyBuilding(13, 1, PlayerModel.CurrPlayer.Id);
         Reply("{}");
         StandInEngine.RunFrames(1, 0.02f);
 
         Assert.Null(asteroid.GetBuildingView(13));
         Assert.NotNull(asteroid.GetBuildingView(12));
+        Assert.Equal(buildings - 1, PlayerModel.CurrPlayer.GetBaseModel(1).Buildings.Count());
+        Assert.Equal(buildingsOfTheOther, PlayerModel.CurrPlayer.GetBaseModel(2).Buildings.Count());
     }
 
     // The build menu lists the buildable kinds; an item opens the construction popup of its kind, whose placing
@@ -265,6 +385,7 @@
 
         Assert.Equal(Assets.Scripts.Datatypes.ProcessType.CONSTRUCTION, PlayerModel.CurrPlayer.GetBaseModel(1).GetBuildingById(41).CurrentProcessType);
         Assert.Equal("2;2", PlayerModel.CurrPlayer.GetBaseModel(1).GetBuildingById(41).Positions[0].ToString());
+        Assert.Equal(6 + 1, PlayerModel.CurrPlayer.GetBaseModel(1).Buildings.Count()); // beside those of the login
     }
 
     // The asteroid panel's arrow shows the next base, and a click on the panel opens that asteroid's popup.
